A check-in that spans several flight segments has to collect every passenger detail that any of those segments requires. Today the requirements class can only be read and written one flag at a time, so every caller that needs "what do we ask for overall" hand-rolls the same OR logic over ten properties and guesses which destination address condition to keep. Callers should be able to treat the required details as one set, test or set any group of them, ask whether anything is required at all, and fold another segment's requirements into an existing one consistently.

The class answers one question per property: is the PNR required, is the date of birth required, and so on through contact details. There is also the destination address condition, which is kept apart from its flag. Both constructors start from the same defaults. The rule-set constructor overwrites each flag with GetPassengerDataRequirement passed through IsTrueNullableBool, and it takes the condition from GetDestinationAddressRequirementCondition. After that, the public properties read and write the fields directly. That is fine for code that cares about one detail at a time. It is awkward for anything that cares about the requirements as a whole.

A flight segment builds its own instance from PassengerSecurityRules.CombinedSecurityRule, or it builds an empty one. So the object is naturally per segment. When a passenger is checked in across more than one segment, the details to collect are the union of what each segment asks for. Nothing in the class expresses that. A caller has to copy the ten flags across by hand, OR them one by one, and make up a rule for the destination condition. Every caller that does this can get the rule slightly differently. The condition rule is the part most likely to go wrong, because the class itself admits that nothing ties the condition to its flag.

I want two things. The first is a set-shaped view of the required details. The second is a merge that uses that view. For the view I am adding a [Flags] enum, PassengerCheckInDetails, with one power-of-two value per detail and None as zero. It sits at the end of the namespace in the same file, so it travels with the class it describes. System is already imported, so FlagsAttribute needs no new using.

One obvious alternative is to make the enum the storage: one private flags field instead of ten bools. I am not doing that. The class is [Serializable], so its private fields make up the serialized shape. Replacing them would change a stored format that saved data may rely on. The ten fields and their properties therefore stay exactly as they are. RequiredDetails is computed from the fields on every read. For the same reason RequiredDetails is get-only. A public read/write property could be picked up by a property-based serializer and add a new element to what gets written. A get-only one is ignored there. Writing goes through a method, SetRequired(details, required), which assigns required to every field whose flag is named and leaves the others alone.

On top of that view I am adding IsRequired(details) and HasAnyRequirement. IsRequired returns true only when every detail named is required. Passing None returns false, so that "nothing" is never reported as a requirement. A stray bit outside the defined values can never be matched by RequiredDetails, so it also gives false. HasAnyRequirement compares RequiredDetails with None. I deliberately do not count the destination address condition on its own. A condition other than None with the flag false asks the passenger for nothing, and treating it as a requirement would contradict the flags.

MergeWith(other) ORs the other side's details into this one by calling SetRequired(other.RequiredDetails, true). Since it only ever sets fields to true, nothing already required here is dropped. A null argument returns early and changes nothing. That matches how the rule-set constructor treats a null rule set, where everything is left as it was.

The destination condition needs an explicit rule. The enum has no order I can rely on, so I cannot pick the "stricter" of two conditions. The rule I settle on is this: take the other side's condition only when the other side requires the destination address, and this side either does not require it or requires it with a condition of None. Otherwise this side's condition stays. The check has to run before SetRequired, because SetRequired turns this side's destination flag on and would hide the case where only the other side required it. If two segments both require the address under different non-None conditions, the first one wins. The doc comment says so, so that nobody reads it as a ranking.

Here is the first example. This side requires only DOB, and its condition is None. The other side requires the destination address under some condition other than None. Today a caller would need its own code to combine these, and a careless copy of the condition could go either way. With MergeWith, RequiredDetails becomes Dob | DestinationAddress, IsDestinationAddressRequired becomes true, and DestinationAddressCondition becomes the other side's condition. IsRequired(Dob | DestinationAddress) is true. IsRequired(Gender) stays false.

The second example starts from a fresh parameterless instance, where every flag is false and the condition is None. RequiredDetails is None, HasAnyRequirement is false, and IsRequired(None) is false. After SetRequired(Pnr | TravelDocument, true), IsPnrRequired and IsTravelDocumentRequired read true through the existing properties. The condition is still None. A later SetRequired(Pnr, false) clears only the PNR.

Several comments have to move with this. The file header and the class summary now mention the set view and the merge. The field comment says a new requirement needs a field, a default, a read in the rule-set constructor and a property. That list now also has to include an enum value and a line in both RequiredDetails and SetRequired. Otherwise a future detail would silently fall out of the set and out of merging. The condition field's comment says nothing in the class ties the condition to the flag. MergeWith now looks at the flag, so I rewrite that to name MergeWith as the one place that does. The IsDestinationAddressRequired summary gains a note that SetRequired also leaves the condition alone.

The IsContactDetailsRequired comment claims the rule-set constructor never sets that flag. That is already wrong, since the constructor reads IsCheckInContactDetailsRequired like every other flag. It becomes more wrong once SetRequired and MergeWith can change the flag too. I am rewriting it to say what actually happens.

Existing callers are unaffected. Both constructors keep their signatures and behaviour. Every existing property keeps its name, its getter and its setter. No field is renamed or retyped. The new members are purely additive, and a segment that never calls them behaves exactly as before.

A test should pin down these behaviours. RequiredDetails should round-trip each of the ten flags individually. SetRequired should touch only the named fields and never the condition. IsRequired(None) should be false. HasAnyRequirement should ignore a condition whose flag is false. MergeWith(null) should be a no-op. Merging should only ever add flags. For the condition, the cases are: taken when only the other side requires the address, taken when this side requires it with None, and kept when both require it with non-None conditions. The order of the condition check relative to SetRequired deserves its own case, because moving the check after the flags update would quietly break the first of those.

@@ -5,7 +5,8 @@
  * it then overwrites each flag with GetPassengerDataRequirement passed through IsTrueNullableBool,
  * and takes the condition from GetDestinationAddressRequirementCondition. After construction the
  * public properties read and write the fields directly, with no validation and no coupling between
- * them.
+ * them. RequiredDetails, IsRequired and SetRequired view the same fields as one set of
+ * PassengerCheckInDetails flags, and MergeWith folds another segment's requirements into this one.
  */
 using System;
 using TORVODEX.Shared.BOs;
@@ -16,14 +17,17 @@
 namespace TORVODEX.LorneLio.BusinessObjects {
     /// <summary>
     /// Lists which passenger details check-in asks for. Every flag starts false and the destination
-    /// address condition starts at None, so a missing rule set asks for nothing.
+    /// address condition starts at None, so a missing rule set asks for nothing. The flags can
+    /// also be read and set as one set of details, and the requirements of several segments can be
+    /// merged into one.
     /// </summary>
     [Serializable]
     public class PassengerCheckInRequirements : BaseObject {
         /// <summary>
         /// Each field backs one public property of matching name and holds no other state. A new
         /// requirement therefore needs a field, a default in the parameterless constructor, a read
-        /// in the rule-set constructor and a property.
+        /// in the rule-set constructor, a property, a value in PassengerCheckInDetails and a line
+        /// in each of RequiredDetails and SetRequired.
         /// </summary>
         private bool _isPnrRequired;
         private bool _isDobRequired;
@@ -35,8 +39,9 @@
         private bool _isTravelDocumentRequired;
         private bool _isDestinationAddressRequired;
         /// <summary>
-        /// This is kept apart from the destination address flag, and nothing in this class ties the
-        /// condition to whether that flag is true.
+        /// This is kept apart from the destination address flag. Only MergeWith looks at that flag,
+        /// to decide which side's condition to keep; nothing else in this class ties the condition
+        /// to whether the flag is true.
         /// </summary>
         private DestinationAddressRequirementType _destinationAddressCondition;
         private bool _isContactDetailsRequired;
@@ -96,6 +101,86 @@
 
         #endregion
 
+        #region requirement set
+
+        /// <summary>
+        /// The required details as one set of flags, built from the individual fields on every
+        /// read. The destination address condition is not part of the set.
+        /// </summary>
+        public PassengerCheckInDetails RequiredDetails {
+            get {
+                PassengerCheckInDetails details = PassengerCheckInDetails.None;
+                if (_isPnrRequired) details |= PassengerCheckInDetails.Pnr;
+                if (_isDobRequired) details |= PassengerCheckInDetails.Dob;
+                if (_isGenderRequired) details |= PassengerCheckInDetails.Gender;
+                if (_isNationalityRequired) details |= PassengerCheckInDetails.Nationality;
+                if (_isResidenceRequired) details |= PassengerCheckInDetails.Residence;
+                if (_isRoutingAirportsRequired) details |= PassengerCheckInDetails.RoutingAirports;
+                if (_isClearanceAirportRequired) details |= PassengerCheckInDetails.ClearanceAirport;
+                if (_isTravelDocumentRequired) details |= PassengerCheckInDetails.TravelDocument;
+                if (_isDestinationAddressRequired) details |= PassengerCheckInDetails.DestinationAddress;
+                if (_isContactDetailsRequired) details |= PassengerCheckInDetails.ContactDetails;
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one detail is required. A destination address condition other than
+        /// None does not count on its own.
+        /// </summary>
+        public bool HasAnyRequirement {
+            get { return RequiredDetails != PassengerCheckInDetails.None; }
+        }
+
+        /// <summary>
+        /// True when every detail named in details is required. None is never required.
+        /// </summary>
+        public bool IsRequired(PassengerCheckInDetails details) {
+            if (details == PassengerCheckInDetails.None) {
+                return false;
+            }
+            return (RequiredDetails & details) == details;
+        }
+
+        /// <summary>
+        /// Sets every detail named in details to required, leaving the other details and the
+        /// destination address condition as they are.
+        /// </summary>
+        public void SetRequired(PassengerCheckInDetails details, bool required) {
+            if ((details & PassengerCheckInDetails.Pnr) != 0) _isPnrRequired = required;
+            if ((details & PassengerCheckInDetails.Dob) != 0) _isDobRequired = required;
+            if ((details & PassengerCheckInDetails.Gender) != 0) _isGenderRequired = required;
+            if ((details & PassengerCheckInDetails.Nationality) != 0) _isNationalityRequired = required;
+            if ((details & PassengerCheckInDetails.Residence) != 0) _isResidenceRequired = required;
+            if ((details & PassengerCheckInDetails.RoutingAirports) != 0) _isRoutingAirportsRequired = required;
+            if ((details & PassengerCheckInDetails.ClearanceAirport) != 0) _isClearanceAirportRequired = required;
+            if ((details & PassengerCheckInDetails.TravelDocument) != 0) _isTravelDocumentRequired = required;
+            if ((details & PassengerCheckInDetails.DestinationAddress) != 0) _isDestinationAddressRequired = required;
+            if ((details & PassengerCheckInDetails.ContactDetails) != 0) _isContactDetailsRequired = required;
+        }
+
+        /// <summary>
+        /// Adds the requirements of another segment to this one, so that every detail either side
+        /// requires becomes required here and nothing already required is dropped. When only the
+        /// other side needs the destination address, or this side needs it with a condition of
+        /// None, the other side's condition is taken; otherwise this side's condition stays, since
+        /// the conditions have no order to compare them by. A null argument changes nothing.
+        /// </summary>
+        public void MergeWith(PassengerCheckInRequirements other) {
+            if (other == null) {
+                return;
+            }
+            // The condition is chosen before the flags are merged, because merging turns this
+            // side's destination flag on whenever the other side has it.
+            if (other._isDestinationAddressRequired
+                && (!_isDestinationAddressRequired || _destinationAddressCondition == DestinationAddressRequirementType.None)) {
+                _destinationAddressCondition = other._destinationAddressCondition;
+            }
+            SetRequired(other.RequiredDetails, true);
+        }
+
+        #endregion
+
         #region public property
 
         /// <summary>
@@ -144,7 +229,7 @@
 
         /// <summary>
         /// Setting this flag leaves DestinationAddressCondition as it is, and setting the condition
-        /// leaves this flag as it is.
+        /// leaves this flag as it is. SetRequired likewise leaves the condition alone.
         /// </summary>
         public bool IsDestinationAddressRequired {
             get { return _isDestinationAddressRequired; }
@@ -157,8 +242,8 @@
         }
 
         /// <summary>
-        /// Nothing in the rule-set constructor sets this flag, so it stays false unless a caller
-        /// sets it here.
+        /// The rule-set constructor reads this flag from IsCheckInContactDetailsRequired like the
+        /// others, and SetRequired and MergeWith can change it as well as this setter.
         /// </summary>
         public bool IsContactDetailsRequired {
             get { return _isContactDetailsRequired; }
@@ -168,4 +253,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// One flag per passenger detail that check-in can require, matching the flags of
+    /// PassengerCheckInRequirements. None means no detail.
+    /// </summary>
+    [Flags]
+    public enum PassengerCheckInDetails {
+        None = 0,
+        Pnr = 1,
+        Dob = 2,
+        Gender = 4,
+        Nationality = 8,
+        Residence = 16,
+        RoutingAirports = 32,
+        ClearanceAirport = 64,
+        TravelDocument = 128,
+        DestinationAddress = 256,
+        ContactDetails = 512
+    }
+
 }
